On the scoreboard and replay screen, the first player who presses Ready ends the round for everyone. In online games one fast player cuts short the scoreboard and replay that the others are still watching. The round should continue only once more than half of the players have readied, each player counting once. To keep one idle player from stalling the game, the round should also continue a short while after the first ready even without a majority. The Continue button should stop accepting presses once this client has readied. Local multiplayer keeps today's behaviour, where any single ready continues.

Right now `Readyup(GameObject player)` does one thing. Its comment says it asks the master to run the delayed end path through `CmdReadyUp`, and it sends that RPC with `PhotonTargets.MasterClient`. It never looks at which player readied or at how many players there are. `ReadyUpPressed` sends `CmdSkipReplay` on the local `NetPlayer` to the master, and the header comment lists "someone readies up" as one of the ways the state ends. The result is that one press from any player skips the rest of the score animation and replay for every other player. With four players online, the first of them to hit Ready decides for the other three.

Nothing here bounds the screen in time either: `TimeLimit` returns -1. If the state only ended after everyone readied, one player who walked away would hold the whole lobby on this screen. Besides the ready path, the state only ends when the replay itself finishes or a player leaves. So a plain "everyone must ready" rule would be worse than what we have. What I want is a majority vote plus a fallback timer that starts with the first ready.

Readies are probably counted where `Readyup` is called. `ReadyUpPressed` targets the master with `CmdSkipReplay`, and `Readyup` takes a `GameObject`, so it is most likely the master-side handler that `NetPlayer` calls with the readying player. I'll keep a `readyPlayers` list in the same style as `deadPlayers` and `finishedPlayers`, and add a player only if it is not already in it. A player who presses Ready five times then counts once. Whichever `GameObject` the caller passes is used as the key, so it doesn't matter whether that is the character or the net player object, as long as it is stable for the round. That still has to be checked against the caller.

The threshold is more than half of `GameController.Instance.GetPlayerCount()`, which is the same count `CheckForReplayFinished` already uses. I compute it as `playerCount / 2 + 1` and clamp it between 1 and `Mathf.Max(1, playerCount)`. With one player that gives 1, so offline single-player continues on the first press as it does today. Two players give 2, three give 2, four give 3. A reported count of zero still gives 1, so a vote can never become impossible to pass.

The fallback is a coroutine started on the first ready that doesn't reach the threshold. It waits `ReadyVoteTimeoutSeconds`, set to 10 seconds, and then completes the vote if the state is still active. Completing the vote sets `readyVoteComplete`, stops the timer if it is still running, and sends the same `CmdReadyUp` RPC to the master that `Readyup` sends today. Everything after that point, the delayed finish, the finishing guard and the screen wipe, stays exactly as it is. The timer clears its own handle before it calls the completion helper, so the helper never calls `StopCoroutine` on the coroutine that is running it.

I considered putting the vote inside `CmdReadyUp` or `DelayedReplayFinish` instead. `CmdReadyUp` has no idea who readied, and giving it a parameter would change an RPC signature that every client relies on. `DelayedReplayFinish` is shared with `OnNetPlayerDestroyed` and the all-players-dead path, and neither of those should wait for a vote. `Readyup` is the one place that already receives the player, so the counting goes there and the RPC surface stays unchanged.

Local multiplayer needs its own rule. `ReadyUpPressed` always goes through `NetPlayer.GetLocalNetPlayer()`, so every local player's press most likely arrives as the same player. Four couch players would then only ever cast one vote and would always fall through to the timer. So when `GameController.IsLocalMultiplayer` is true, `Readyup` sends `CmdReadyUp` at once, exactly as now. The comment in `Update` about two presses in one frame sending two requests stays true for that mode.

On the client side, `ReadyUpPressed` now remembers in `localReadySent` that it has sent this client's ready. Outside local multiplayer it sends nothing more for the rest of the state, and it sets `continueButton.interactable = false`. That is the only feedback a player gets that their vote has gone out. I use `continueButton` because the file already holds it as a `UnityEngine.UI.Button`, and `interactable` is part of that library. The flag is set only when a local `NetPlayer` exists, because when there is none nothing is sent and the player should be able to try again. In local multiplayer the flag is set but ignored, so every press still goes out.

All of this state has to be reset per round. `EnterState` sets `localReadySent` back to false and makes the Continue button interactable again, next to where it already resets `scoreboardFinished`. `OnEnterGameState` clears `readyPlayers`, resets `readyVoteComplete`, and drops the timer handle next to the existing `deadPlayers.Clear()` and `finishedPlayers.Clear()`. `ExitState` already calls `StopAllCoroutines()`, which stops the vote timer as well. I null the handle there so a later round doesn't think a timer is still running, and I extend that comment to mention the vote timer.

Readies that arrive when the state is not active, or after the vote has passed, are ignored on the voting path. The vote only means something on this screen, and a completed vote has already sent its request. This also stops a late timer and a last-second majority from both sending `CmdReadyUp` in the same frame. Votes live on the client that receives `Readyup`. If the master changes partway through, the new master starts with an empty list, and the worst outcome is the players readying again or waiting for the timer.

Players leaving need nothing new. `OnNetPlayerDestroyed` already ends the state on the master when it is active and not finishing, so a stale vote from a departed player never has to be removed. A late joiner raises the player count and with it the threshold. That can't newly satisfy an existing vote, so `OnPlayerLateGameJoin` can stay as it is. `OnPlayerSkip` stays empty.

Take four players online as an example. Today the first ready sends `CmdReadyUp` and the round heads to the end path at once. Under the new lines the threshold is 4 / 2 + 1 = 3. The first ready puts one entry in `readyPlayers` and starts the 10 second timer. A second press from that same player changes nothing. A ready from a second distinct player makes two. A third distinct player makes three, which meets the threshold: the timer is stopped and `CmdReadyUp` is sent once. With two players where one is idle, the threshold is 2, so the single ready only starts the timer, and 10 seconds later the round continues.

A test should cover several things. One press from a lone player continues immediately. Repeated presses from one player count once. The threshold matches the figures above for one to four players. The timer continues the round without a majority, and its handle is cleared afterwards. No second `CmdReadyUp` is sent after the vote completes. Local multiplayer still sends on every press. Re-entering the state clears the votes and re-enables the Continue button.

The header comment also has to change, since "someone readies up" is no longer true outside local multiplayer. It should name the majority, the timer started by the first ready, and the local-multiplayer exception.

@@ -2,8 +2,10 @@
  * Shows the scoreboard and, optionally, the round replay after a round. On entry the state sends
  * score packets to the panel, records statistics, and puts every player into a started, input-less
  * spectator mode. The master records each player as dead or finished. Once all players are
- * accounted for, someone readies up, or a player leaves, the state ends through
- * DelayedReplayFinish. That method turns the replay off everywhere, disables bombs, wipes the
+ * accounted for, more than half of the players have readied up (or the vote timer started by
+ * the first ready has run out; in local multiplayer any single ready counts), or a player
+ * leaves, the state ends through DelayedReplayFinish. That method turns the replay off
+ * everywhere, disables bombs, wipes the
  * screen and requests the next state. The finishing flag keeps this end sequence from overlapping
  * itself, and ExitState stops any pending coroutine.
  */
@@ -50,6 +52,29 @@
 		/// </summary>
 		private bool finishing;
 
+		/// <summary>
+		/// Players whose ready has been counted this round, kept on whichever client receives
+		/// Readyup (probably the master). Each player counts once.
+		/// </summary>
+		private List<GameObject> readyPlayers = new List<GameObject>();
+		/// <summary>
+		/// Runs while a ready vote is open; when it runs out the round continues anyway.
+		/// </summary>
+		private Coroutine readyVoteTimeout;
+		/// <summary>
+		/// True once the vote has requested the end, so later readies are ignored.
+		/// </summary>
+		private bool readyVoteComplete;
+		/// <summary>
+		/// True once this client's own ready has been sent; only used outside local multiplayer.
+		/// </summary>
+		private bool localReadySent;
+
+		/// <summary>
+		/// Seconds after the first ready before the round continues without a majority.
+		/// </summary>
+		private const float ReadyVoteTimeoutSeconds = 10f;
+
 		protected override GameController.GameState StateType
 		{
 			get { return (GameController.GameState.ReplayGame); }
@@ -224,6 +249,8 @@
 			playerInfos.ClearAllPlayers();
 
 			scoreboardFinished = false;
+			localReadySent = false;
+			continueButton.interactable = true;
 			if(!WaitingNextRoundOverlay.IsShowing)
 			{
 				StartCoroutine(ScreenWipe.Instance.ShowScreen());
@@ -252,6 +279,9 @@
 			
 			deadPlayers.Clear();
 			finishedPlayers.Clear();
+			readyPlayers.Clear();
+			readyVoteComplete = false;
+			readyVoteTimeout = null;
 
 			// Disable the spectator panel
 			SpectatorPanel.SetTempDisable(true);
@@ -280,9 +310,10 @@
 
 		protected override void ExitState()
 		{
-			// Cancels any pending end or score coroutine so it cannot fire after exit;
-			// base.ExitState runs last.
+			// Cancels any pending end, score or ready vote coroutine so it cannot fire after
+			// exit; base.ExitState runs last.
 			StopAllCoroutines();
+			readyVoteTimeout = null;
 			
 			playersPanel.Hide(disableCheck: true);
 			scorePanel.Hide();
@@ -479,11 +510,22 @@
 
 		private void ReadyUpPressed()
 		{
+			// Outside local multiplayer this client votes once per round; in local multiplayer
+			// every press is still sent, since any ready there ends the round.
+			if(localReadySent && !GameController.IsLocalMultiplayer)
+			{
+				return;
+			}
+
 			if(NetPlayer.GetLocalNetPlayer() != null)
 			{
 				// Sends CmdSkipReplay on the local NetPlayer to the master; nothing is sent when
 				// there is no local NetPlayer.
 				NetPlayer.GetLocalNetPlayer().photonView.RPC("CmdSkipReplay", PhotonTargets.MasterClient);
+
+				// The vote has gone out, so the button stops accepting presses this round.
+				localReadySent = true;
+				continueButton.interactable = false;
 			}
 		}
 
@@ -557,6 +599,77 @@
 
 		public void Readyup(GameObject player)
 		{
+			// In local multiplayer every player shares this machine and one NetPlayer, so a
+			// single ready still asks the master to run the delayed end path through CmdReadyUp.
+			if(GameController.IsLocalMultiplayer)
+			{
+				photonView.RPC("CmdReadyUp", PhotonTargets.MasterClient);
+				return;
+			}
+
+			// Readies outside the state or after the vote has passed are not counted.
+			if(!ActiveState || readyVoteComplete)
+			{
+				return;
+			}
+
+			if(!readyPlayers.Contains(player))
+			{
+				readyPlayers.Add(player);
+			}
+
+			CheckReadyVote();
+		}
+
+		private void CheckReadyVote()
+		{
+			if(readyVoteComplete || readyPlayers.Count == 0)
+			{
+				return;
+			}
+
+			if(readyPlayers.Count >= RequiredReadyCount())
+			{
+				CompleteReadyVote();
+			}
+			else if(readyVoteTimeout == null)
+			{
+				// The first ready opens the vote; the round continues when the timer runs out.
+				readyVoteTimeout = StartCoroutine(ReadyVoteTimeout());
+			}
+		}
+
+		private int RequiredReadyCount()
+		{
+			// More than half of the players, for example 2 of 3 or 3 of 4, but never more than
+			// the players present and never fewer than one.
+			int playerCount = GameController.Instance.GetPlayerCount();
+			return Mathf.Clamp(playerCount / 2 + 1, 1, Mathf.Max(1, playerCount));
+		}
+
+		private IEnumerator ReadyVoteTimeout()
+		{
+			yield return new WaitForSeconds(ReadyVoteTimeoutSeconds);
+
+			// Cleared first so CompleteReadyVote does not stop this running coroutine.
+			readyVoteTimeout = null;
+
+			if(ActiveState && !readyVoteComplete)
+			{
+				CompleteReadyVote();
+			}
+		}
+
+		private void CompleteReadyVote()
+		{
+			readyVoteComplete = true;
+
+			if(readyVoteTimeout != null)
+			{
+				StopCoroutine(readyVoteTimeout);
+				readyVoteTimeout = null;
+			}
+
 			// Asks the master to run the delayed end path through CmdReadyUp.
 			photonView.RPC("CmdReadyUp", PhotonTargets.MasterClient);
 		}
